The stage height estimate quietly extends its slope for any point farther out than the probes nearest to it. A tilt or one bad probe near the edge is therefore magnified the farther out a generator prints, and the result can be a height that no probe ever measured.

Generators need to be able to choose what happens out there: carry on as today, keep the height estimated at the probed edge, or refuse the point with a clear error. Rounding noise right at the edge must not count as outside. Existing callers must get exactly the heights they get now.

GetZValueOffset ends with a radial blend. It takes t as the point's Length2D over the Length2D of the farther near probe, then computes z as z1 plus t times the difference between z2 and z1. Nothing bounds t. Inside the probed radius that is an interpolation, but as soon as the point lies farther out than that probe, t passes 1 and the same line becomes a linear extrapolation. The caller gets a float back either way and has no sign that the number is a guess.

Suppose z1 is 0.2, z2 is 0.4 and the farther near probe sits at radius 50. A point at radius 25 gives t = 0.5 and a height of 0.3, which is between the two estimates. A point at radius 75 gives t = 1.5 and a height of 0.5, which is above both. If the 0.4 comes partly from a poor probe, the error grows with every millimetre beyond the edge.

Extrapolating is not always wrong. On a flat, tilted stage it is a reasonable answer, and the existing generators call this method with a point and a probe list and depend on what comes back. One of them passes a point called pointOutSideCircle, so points towards the edge are probably ordinary input. I therefore don't want to change the default; I want the generator to state which behaviour it needs.

Three behaviours cover the need: extrapolate, hold the edge height, or reject the point. A boolean could only express two of them, and a bare true at a call site says little, so I prefer a small protected enum, StageEdgeHandling, nested in the base class where the subclasses can reach it. It becomes an optional last parameter whose default is Extrapolate. Calls with two arguments still compile and follow the same arithmetic. An assembly built against the old signature does have to be rebuilt, which probably happens anyway when these projects are built together.

The natural place to act is on t, right after it is computed and before z uses it. For HoldEdgeHeight, setting t to 1 makes the blend give z2, the estimate at the farther near probe's radius. In the example, radius 75 then returns 0.4 instead of 0.5, while radius 25 still returns 0.3 because t never exceeds 1 there. Clamping the final z to the lowest and highest probed heights would be an alternative, but it would ignore where the point is: an extrapolated value could pass simply because some probe on the other side of the stage happens to be higher.

Reject needs more care. A point meant to sit exactly on the probed radius can come out a hair beyond it after a rotation or a float conversion, and throwing for that would make the option unusable. So I allow an overshoot of one thousandth of the probed radius. With a probe at 50 the limit is 50.05: a point at 50.02 is accepted and gets the edge height of 0.4, while a point at 75 throws. Within the tolerance I also set t to 1, so an accepted point never receives an extrapolated height.

For the error I choose ArgumentOutOfRangeException naming the point parameter, with both radii in the message. The method already throws NotSupportedException when there are fewer than 6 probes, but that describes an unusable probe set, whereas here the probes are fine and the point is the problem. Keeping the types apart lets a generator tell the two cases apart. The check for too few probes stays first and applies in every mode.

There is one degenerate case to consider. If the farther near probe is at radius 0 and the point is not, t is infinite in floating-point arithmetic. Extrapolation still carries that through as it does now, but holding the edge gives the finite z2, and rejecting throws because the limit is 0. When both radii are 0, t is NaN, the comparison with 1 is false and the outcome is the same as today in every mode. I leave that alone, since it isn't a question of being outside the probes.

The edge here is local: it is the radius of the farther of the two angle-nearest probes, not of the outermost probe on the stage. That is the radius the blend already divides by, so it is the point where interpolation turns into extrapolation. The comments should say this plainly, because someone could otherwise read the option as a test against the whole stage. The comment explaining t also has to mention that the ratio can pass 1.

Since the method is protected, a test needs a small subclass that exposes it. It should pin that the two-argument call and an explicit Extrapolate agree for a point beyond the probes, that holding returns the same height at the probed radius and well past it, and that rejecting throws far out but accepts a point within the tolerance. A point well inside the probed radius should give one height in all three modes.

@@ -2,7 +2,8 @@
  * Shared base for G-code generators. Subclasses write their commands into a StringBuilder between
  * GenerateBeginScript and GenerateEndScript, then turn the text into one string per line with
  * ConvertToGCodeList. GetZValueOffset estimates stage height under a point from probed stage
- * points.
+ * points, and StageEdgeHandling selects what it does with a point farther out than the probes
+ * nearest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
         protected const double ClearPreviousSegmentsHeight = 1;
         protected const double ClearContainerWallsHeight = 20;
         protected const int MaxPressure = 90;
+
+        // Share of the probed radius by which a point may overshoot it and still count as on the
+        // edge, so that rounding does not get a point rejected.
+        private const double ProbedRadiusTolerance = 0.001;
+
+        // What GetZValueOffset does with a point whose radius is larger than that of both probes
+        // nearest to it in angle. Probes elsewhere on the stage may still lie farther out.
+        protected enum StageEdgeHandling {
+            // Carries the slope on past the farther probe.
+            Extrapolate,
+
+            // Keeps the height estimated at the farther probe's radius.
+            HoldEdgeHeight,
+
+            // Throws an ArgumentOutOfRangeException.
+            Reject
+        }
 
         protected GCodeGeneratorBase() {
         }
@@ -52,7 +70,17 @@
             return ConvertToGCodeList(commands);
         }
 
-        protected static float GetZValueOffset(Point3d point, IList<SixAxisPoint> stagePointList) {
+        private static void EnsureWithinProbes(Point3d point, double probedRadius) {
+            if (point.Length2D > probedRadius * (1 + ProbedRadiusTolerance)) {
+                throw new ArgumentOutOfRangeException(nameof(point),
+                    $"Point at radius {point.Length2D} lies beyond the probes nearest to it, which reach radius {probedRadius}");
+            }
+        }
+
+        // edgeHandling only matters for points beyond the probes nearest to them. Inside that
+        // radius every mode gives the same height.
+        protected static float GetZValueOffset(Point3d point, IList<SixAxisPoint> stagePointList,
+            StageEdgeHandling edgeHandling = StageEdgeHandling.Extrapolate) {
             if (stagePointList == null || stagePointList.Count < 6) {
                 throw new NotSupportedException("Tested printing approximation requires probing at least 6 points");
             }
@@ -77,12 +105,26 @@
             // s is the fraction of the way between the bracketing angles: with probes at 1.0 and
             // 2.0 and an angle of 1.25, s is 0.25. z1 and z2 interpolate Z from the two
             // angle-nearest probes toward the two probes nearest the angle minus π. t then blends
-            // z1 and z2 by the point's radius over the farther near probe's radius.
+            // z1 and z2 by the point's radius over the farther near probe's radius. Beyond that
+            // probe the ratio passes 1, and edgeHandling decides what becomes of it.
             var d = thetaDelta - thetaBuff;
             var s = (angleToProbe - thetaBuff) / d;
             var z1 = closestPointsToProbe[0].XYZ.Z + s * (closestOppositePointsToProbe[0].XYZ.Z - closestPointsToProbe[0].XYZ.Z);
             var z2 = closestPointsToProbe[1].XYZ.Z + s * (closestOppositePointsToProbe[1].XYZ.Z - closestPointsToProbe[1].XYZ.Z);
             var t = point.Length2D / closestPointsToProbe[1].XYZ.Length2D;
+            if (t > 1) {
+                switch (edgeHandling) {
+                    case StageEdgeHandling.HoldEdgeHeight:
+                        // With t at 1 the blend gives z2, the estimate at the farther probe's radius.
+                        t = 1;
+                        break;
+                    case StageEdgeHandling.Reject:
+                        EnsureWithinProbes(point, closestPointsToProbe[1].XYZ.Length2D);
+                        // Only an overshoot within the tolerance gets here.
+                        t = 1;
+                        break;
+                }
+            }
             var z = z1 + t * (z2 - z1);
 
             return (float)z;
